The targeting and blast code in ProximityMine repeats itself. Every branch of the trip handling disarms the trigger separately. The Seek and ShrapnelBurst branches both work out the direction from the projectile to a sprite. The beep countdown is scheduled in two places by the method name as a string. The blast loop also looks up the same array element half a dozen times in one condition.

The mine should behave exactly as it does now, but each of these steps should be written once. That way a later tweak, such as a different beep interval rule, cannot drift between copies.

TripProximity switches over m_ProximityAction. Each of its three cases starts with the same line, m_SphereCollider.enabled = false, and the comment above the switch restates that each action does this. The Seek and ShrapnelBurst cases then each build a normalized vector: the tripping sprite's transform position minus m_Projectile.m_SpriteBase.m_Transform.position. The Explode case starts the warning chain with Invoke("Audio_PlayBeep", m_SecondsPerBeep). Audio_PlayBeep repeats that call word for word to chain the next beep. Any change to how a beep is scheduled therefore has to be made twice, and the method name sits in two string literals.

DetonateProximity indexes SpriteBase.mAllSprites[i] seven times inside one loop body. It does this across two nested conditions and the damage call, which makes the filtering rules hard to read. GetDistanceFromTarget spells out m_SpriteBase.m_Transform.position twice and target.position twice, only to copy x and y into fresh Vector2 values.

I want each of these to exist once. The trigger disarm moves above the switch, and the comment changes to say it happens before any action. A small private helper, GetDirectionFromProjectile, takes a Transform and returns the normalized offset from the projectile's own transform to it. The Seek and ShrapnelBurst cases both call it. A second helper, ScheduleBeep, wraps the Invoke call, and both the Explode case and Audio_PlayBeep use it. The string "Audio_PlayBeep" then appears once in the file. In the blast loop I take the element into a local SpriteBase once per iteration. mAllSprites is probably an array of SpriteBase, since every member used on its elements is a SpriteBase member. GetDistanceFromTarget casts both positions to Vector2. That drops z in the same way as building the Vector2 from x and y by hand.

I keep two distinct reference points apart on purpose. GetDistanceFromTarget measures from m_SpriteBase.m_Transform, while the direction code measures from m_Projectile.m_SpriteBase.m_Transform. These are probably the same object in every prefab, but nothing in this class guarantees it. Folding them into one helper would quietly change which transform one of the calculations uses. So the distance helper keeps m_SpriteBase, and the new direction helper keeps the projectile's sprite.

I also keep the Invoke-based countdown rather than moving it to a coroutine. CancelInvoke in m_SpriteBase_OnSpriteDetonate is what stops a pending beep when the mine is destroyed early. A coroutine would need a matching StopCoroutine, and that goes beyond a duplication cleanup.

Ordering matters in one place. In the old ShrapnelBurst case the collider is disabled before DetonateBurst runs, and DetonateBurst ends in m_Projectile.Detonate(). Hoisting the disable above the switch keeps it ahead of the detonation, so nothing can re-enter OnTriggerEnter in between. For Seek, the disable still comes before m_Target is assigned and the first SetDirection call. For Explode, it still comes before the first beep is scheduled. There is one new case: a value of m_ProximityAction outside the three enum members now also disarms the trigger, where before it left the trigger armed and did nothing. Only the three named members are meant to be set through the inspector, so real mines are unaffected.

DetonateBurst receives an already normalized vector and normalizes it again. That is harmless and stays as it is, because the method stays correct for any caller that passes a raw vector.

Here is a worked example for the direction helper. Put the projectile's sprite at (0, 0, 0) and the player at (0, 2, 0), with m_SeekSpeed at 0.05. The old Seek case computed (0, 2, 0).normalized * 0.05, which is (0, 0.05, 0). The new case passes the player's transform to GetDirectionFromProjectile, gets (0, 1, 0), and multiplies by the same speed, so the result is again (0, 0.05, 0). For ShrapnelBurst, the same inputs hand (0, 1, 0) to DetonateBurst both before and after.

Here is one for the distance. Put the mine at (0, 0, 5) and a sprite at (3, 4, -2). The old code built (0, 0) and (3, 4) and returned 5. The cast to Vector2 also discards z, so it yields the same two points and the same 5. With m_BlastRadius at 1, that sprite is out of range either way. With the sprite at (0.6, 0.8, 9), the distance is 1 under both versions, and the <= comparison includes it in the blast.

The beep timing is unchanged. With m_WarningBeeps at 2 and m_SecondsPerBeep at 1, the first ScheduleBeep fires Audio_PlayBeep at 1 second. That call plays, decrements the count to 1, and schedules another at 2 seconds. That one plays, decrements the count to 0, and schedules the third at 3 seconds, which finds no beeps remaining and calls DetonateProximity. The comment in the Explode case still describes this correctly.

A test should trip each action with a player sprite and check the following. The collider is disabled afterwards. Seek sets a direction of magnitude m_SeekSpeed pointing at the player. ShrapnelBurst passes a unit vector toward the player. Explode produces the configured number of beeps before the blast. A blast test with one sprite just inside m_BlastRadius, one just outside, and a Pickup inside it should show the same sprites damaged as today.

@@ -74,7 +74,14 @@
 	
 	float GetDistanceFromTarget(Transform target)
 	{
-		return Vector2.Distance(new Vector2(m_SpriteBase.m_Transform.position.x, m_SpriteBase.m_Transform.position.y), new Vector2(target.position.x, target.position.y));
+		// Measured in x and y only; the casts drop z.
+		return Vector2.Distance((Vector2)m_SpriteBase.m_Transform.position, (Vector2)target.position);
+	}
+	
+	Vector3 GetDirectionFromProjectile(Transform target)
+	{
+		// Unit vector from the projectile's own sprite toward the target.
+		return (target.position - m_Projectile.m_SpriteBase.m_Transform.position).normalized;
 	}
 	
 	void OnTriggerEnter(Collider collider)
@@ -92,23 +99,21 @@
 	
 	public void TripProximity(SpriteBase colliderSpriteBase)
 	{
-		// Each action disables the trigger first, so a mine trips only once until its next spawn.
+		// Disables the trigger before any action, so a mine trips only once until its next spawn.
+		m_SphereCollider.enabled = false;
 		switch (m_ProximityAction)
 		{
 			case ProximityAction.Explode:
-				m_SphereCollider.enabled = false;
                 // Starts a beep chain. With 2 beeps at 1 second each, beeps sound 1 s and 2 s
                 // after tripping and the blast comes at 3 s.
-                Invoke("Audio_PlayBeep", m_SecondsPerBeep);
+                ScheduleBeep();
 				break;
 			case ProximityAction.Seek:
-				m_SphereCollider.enabled = false;
 				m_Target = colliderSpriteBase;
-				m_Projectile.m_SpriteBase.SetDirection((m_Target.m_Transform.position - m_Projectile.m_SpriteBase.m_Transform.position).normalized * m_SeekSpeed);
+				m_Projectile.m_SpriteBase.SetDirection(GetDirectionFromProjectile(m_Target.m_Transform) * m_SeekSpeed);
 				break;
 			case ProximityAction.ShrapnelBurst:
-				m_SphereCollider.enabled = false;
-				DetonateBurst((colliderSpriteBase.m_Transform.position - m_Projectile.m_SpriteBase.m_Transform.position).normalized);
+				DetonateBurst(GetDirectionFromProjectile(colliderSpriteBase.m_Transform));
 				break;
 		}
 	}
@@ -122,6 +127,11 @@
 		}
 	}
 
+    void ScheduleBeep()
+    {
+        Invoke("Audio_PlayBeep", m_SecondsPerBeep);
+    }
+
     void Audio_PlayBeep()
     {
         if (m_WarningBeepsRemaining > 0)
@@ -131,7 +141,7 @@
                 AudioSource.PlayClipAtPoint(m_Audio_Beep, gameObject.transform.position, SharedCode.GameOptions.SoundVolume);
             }
             m_WarningBeepsRemaining--;
-            Invoke("Audio_PlayBeep", m_SecondsPerBeep);
+            ScheduleBeep();
         }
         else
         {
@@ -144,15 +154,16 @@
         {
             for (int i = 0; i < SpriteBase.mAllSprites.Length; i++)
             {
+                SpriteBase sprite = SpriteBase.mAllSprites[i];
                 // Hits only sprites that have entered the screen and are in play (not available),
                 // other than this mine, and skips pickups. Distance is measured in x and y only.
-                if (SpriteBase.mAllSprites[i].m_HasEnteredScreen == true && SpriteBase.mAllSprites[i].m_Available == false && SpriteBase.mAllSprites[i].m_Identity != m_SpriteBase.m_Identity)
+                if (sprite.m_HasEnteredScreen == true && sprite.m_Available == false && sprite.m_Identity != m_SpriteBase.m_Identity)
                 {
-                    if (SpriteBase.mAllSprites[i].m_LayerName != "Pickup" && GetDistanceFromTarget(SpriteBase.mAllSprites[i].m_Transform) <= m_BlastRadius)
+                    if (sprite.m_LayerName != "Pickup" && GetDistanceFromTarget(sprite.m_Transform) <= m_BlastRadius)
                     {
-                        if (SpriteBase.mAllSprites[i].ApplyDamage(m_SpriteBase.m_Damage, null, false) == true)
+                        if (sprite.ApplyDamage(m_SpriteBase.m_Damage, null, false) == true)
                         {
-                            SpriteBase.mAllSprites[i].Detonate();
+                            sprite.Detonate();
                         }
                     }
                 }
